The siege-equipment slot in the team detail view can show the wrong picture. When the slot is filled again for another team whose equipment has no icon configured, the name and level change but the previous equipment's icon stays beside them. A slot that turns out locked or empty also keeps the old icon behind its hidden info group, ready to reappear later. The slot should never present one equipment's icon under another's name, for the player's own teams and garrisons alike. Equipment that does have an icon should display as it does now.

The slot is filled in place: InitInfo and InitInfoGarrison write into whatever the widgets held before, and both end in _showApparatus. That method always sets the name and level labels, but it calls setTexture only when the actor's Icon has a value. There is no other branch, so an actor without an icon leaves _m_wIcon exactly as the previous fill left it. The labels then describe the new equipment while the picture describes the old one.

Take a garrison of kind 3 at level 5, which reads entry 305, and suppose its actor has an icon with MainId 12 and SubId 4. The slot is then filled for kind 2 at level 1, entry 201, and suppose that actor has no Icon. Under the present lines the labels switch to entry 201, the HasValue test is false, nothing touches the sprite, and picture 12/4 sits next to the wrong name. Under the new lines the same second call reaches discardTexture, so the slot shows entry 201's name and level with no texture from entry 305.

The empty case feeds the same fault. When the kind is 0, or the own-team slot is locked, the present code only switches goHeroInfo off and returns. That looks right while the group is hidden, but the texture is still held. If the sequence is entry 305, then a team carrying nothing, then entry 201, the group is enabled again on the third call and picture 12/4 comes back, although an empty team was shown in between. Releasing the icon at the moment of hiding means the hidden group holds nothing stale, and the slot does not keep a texture it no longer displays.

For releasing I want the call the class already relies on. _onReset uses discardTexture and keeps the wrapper, so that is the natural way to empty the sprite without giving it up. It also runs there without any check on whether a texture was ever set, so calling it on an already empty sprite should be harmless. I put it behind a small _clearIcon and let _onReset use that as well, so there is a single meaning of an empty icon. The null test moves with it and _onReset does what it did before.

The tempting shorter alternative is to discard at the top of _showApparatus every time and then set the new texture if there is one. I decide against it because a refresh with the same equipment would then drop and reload an icon that was already right, which would probably show as a blink. Choosing between setTexture and clearing, one or the other, leaves the path for equipment with an icon as it is: the same MainId and SubId go to the same call.

Hiding the group now happens in two places that must also clear the icon, so both go through one _hideApparatus. Otherwise it would be easy to mend the own-team path and forget the garrison one. The labels need no clearing, since _showApparatus writes both each time it turns the group on. The comment on the locked or empty branch says the icon is left unset, which is not accurate today, and it has to say that the old icon is released.

Callers need no change. The expedition and team edit windows pass OrdnanceID to InitInfo, the garrison management window passes type and level to InitInfoGarrison, and both signatures stay. The one cost is that going from a carried equipment to an empty team and back sets the texture afresh, which seems fair for a single icon. What the image draws once its texture is discarded depends on WCGGuiWndSprite, so it still has to be checked in the view that it comes out blank and not as a plain white box.

A test should fill one slot object repeatedly. It should pin that an entry with an icon followed by one without leaves no texture, that the same holds with an empty or locked fill between them, and that an entry with an icon after an empty fill shows its own picture. Both entry points deserve the sequence, because they reach the hiding step separately.

@@ -3,7 +3,9 @@
  * with no Ordnance building the slot is locked, and otherwise it shows the team's equipment from
  * ApparatusModel or an add button on editable views. InitInfoGarrison serves a garrison, whose
  * equipment comes straight from the config table by kind and level, and never shows lock or add.
- * Both paths share _showApparatus for the name, level and icon.
+ * Both paths share _showApparatus for the name, level and icon, and _hideApparatus for a slot
+ * with nothing to show. The slot is refilled in place, so each fill either sets its own icon or
+ * releases the one left by the fill before it.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -41,8 +43,7 @@
 
         protected override void _onReset()
         {
-            if (null != _m_wIcon)
-                _m_wIcon.discardTexture();
+            _clearIcon();
         }
 
         protected override void _onDiscard()
@@ -67,10 +68,11 @@
             // Add is offered only when unlocked, nothing is carried and the view allows editing.
             // For example, a locked slot on an editable view still shows no add button.
             ALUGUICommon.setGameObjEnable(wnd.btnAdd, !_t_lock && null == _t_model && wnd.isCanEdit);
-            // Locked or empty slots hide the info group and leave the icon, name and level unset.
+            // Locked or empty slots hide the info group and release the icon of the previous fill.
+            // The name and level stay as they were, since the next shown equipment rewrites both.
             if (_t_lock || null == _t_model)
             {
-                ALUGUICommon.setGameObjEnable(wnd.goHeroInfo, false);
+                _hideApparatus();
                 return;
             }
             _showApparatus(_t_model.RefData);
@@ -86,7 +88,7 @@
             ALUGUICommon.setGameObjEnable(wnd.btnAdd, false);
             if (_ordnanceType == 0)
             {
-                ALUGUICommon.setGameObjEnable(wnd.goHeroInfo, false);
+                _hideApparatus();
                 return;
             }
             // The config key combines kind and level. For example, kind 3 at level 5 reads entry
@@ -101,9 +103,35 @@
             ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, _ref.AppLv);
             // The icon comes from the actor the equipment config points to, not from the equipment
             // entry.
-            Actor _t_actor = ActorTable.ActorsByKey(_ref.ActorId);
-            if (null != _m_wIcon && _t_actor.Icon.HasValue)
-                _m_wIcon.setTexture(_t_actor.Icon.Value.MainId, _t_actor.Icon.Value.SubId);
+            _showIcon(ActorTable.ActorsByKey(_ref.ActorId));
+        }
+
+        /// <summary>
+        /// Hides the info group and releases its icon, so that it cannot reappear under the name of
+        /// the next equipment.
+        /// </summary>
+        private void _hideApparatus()
+        {
+            ALUGUICommon.setGameObjEnable(wnd.goHeroInfo, false);
+            _clearIcon();
+        }
+
+        private void _showIcon(Actor _actor)
+        {
+            // An actor without an icon must not keep the picture of the equipment shown before.
+            if (!_actor.Icon.HasValue)
+            {
+                _clearIcon();
+                return;
+            }
+            if (null != _m_wIcon)
+                _m_wIcon.setTexture(_actor.Icon.Value.MainId, _actor.Icon.Value.SubId);
+        }
+
+        private void _clearIcon()
+        {
+            if (null != _m_wIcon)
+                _m_wIcon.discardTexture();
         }
     }
 }
